The two change callbacks in the API cache tests repeat the same recording code, and the recorded values are typed so loosely that the assertions need casts to read them. Record both callbacks in one way, with table-typed values, while keeping every check as strict as today.

OnUserChanged and OnShopChanged have the same body: each adds a tuple to told, made of a storage name and the value found under one key in previous and in changed. Only the name and the key differ, and the key is spelled twice in each body, so a slip in one of the two spellings would quietly record the wrong value. Because Hashtable's indexer returns object, told is declared with object for both values. That looseness leaks into the assertions, which cast oldUser and newUser up to object to make the tuple types agree and cast Item3 back down to Hashtable to read sale.

In these tests both keys hold tables, so I can state that once. A small Record method takes the storage name, the key and the two tables, does the lookup and the cast, and adds the entry. With told typed on Hashtable, the expected tuple can be built straight from oldUser and newUser, and sale can be read directly from Item3. I keep OnUserChanged and OnShopChanged as named methods rather than replacing them with lambdas built from the name and key: the test unregisters through a fresh delegate of the same method, and a separately created lambda would probably not match the registered one.

For the user swap, the present code stores "user", oldUser and newUser as objects. The new code stores the same name and the same two references, typed as Hashtable, so the equality check still compares the same things. For the shop_item.sale update, the entry is still named "shop" while its key is "shop_item", which is why Record takes the two separately; sale still reads as true.

A missing key gives null, and casting null to Hashtable is harmless, so such an entry is still recorded. A value of some other type now fails in the cast instead of being stored, which suits callbacks that expect tables. The count of two, the full comparison of the first entry, and the name and sale checks on the second all stay.

@@ -21,7 +21,7 @@
 		/// Holds one entry per callback run: the storage's name, then the value its key had before
 		/// and after the Apply that changed it.
 		/// </summary>
-		readonly List<Tuple<string, object, object>> told = new List<Tuple<string, object, object>>();
+		readonly List<Tuple<string, Hashtable, Hashtable>> told = new List<Tuple<string, Hashtable, Hashtable>>();
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own cache object.
@@ -65,14 +65,20 @@
 			Assert.Equal(3.0, cache["stage"]);
 		}
 
+		/// <summary>Adds one callback run to told. The key must hold a table, or nothing.</summary>
+		void Record(string storage, string key, Hashtable previous, Hashtable changed)
+		{
+			told.Add(Tuple.Create(storage, (Hashtable)previous[key], (Hashtable)changed[key]));
+		}
+
 		void OnUserChanged(Hashtable previous, Hashtable changed)
 		{
-			told.Add(Tuple.Create("user", previous["user"], changed["user"]));
+			Record("user", "user", previous, changed);
 		}
 
 		void OnShopChanged(Hashtable previous, Hashtable changed)
 		{
-			told.Add(Tuple.Create("shop", previous["shop_item"], changed["shop_item"]));
+			Record("shop", "shop_item", previous, changed);
 		}
 
 		[Fact]
@@ -93,9 +99,9 @@
 			// Two calls are expected: the user swap to newUser and the shop_item.sale update. The
 			// first Apply ran before Register, and the last one after Unregister.
 			Assert.Equal(2, told.Count);
-			Assert.Equal(Tuple.Create("user", (object)oldUser, (object)newUser), told[0]);
+			Assert.Equal(Tuple.Create("user", oldUser, newUser), told[0]);
 			Assert.Equal("shop", told[1].Item1);
-			Assert.Equal(true, ((Hashtable)told[1].Item3)["sale"]);
+			Assert.Equal(true, told[1].Item3["sale"]);
 		}
 	}
 }
